Each level-select button works out its lock state and vessel rating once, when it first starts, and never again. If progress changes while the menu is still alive, the button keeps showing stale information. That happens when a level is beaten and the menu panel is shown again, or when saved progress is reset. A locked level can stay locked and a rating can stay empty until the scene is reloaded. Buttons should pick up the current saved progress whenever they are shown again. The menu code should also be able to ask a button to re-evaluate on demand. Ratings must look exactly as they do today.

All the real work of this component sits in `Start`. It reads the label child and the `Button`, makes the button non-interactable, and looks up the three rating icons under the second child. It resets all three icons to `noVessel` and parses the object name into `intLevel`. Then it compares that level with `LevelBeat` to decide whether to unlock and rate. Unity calls `Start` only once per component lifetime. A button created for the level list is therefore labelled, unlocked and rated from whatever `PlayerPrefs` held at that moment, and never again.

That matters because the level list is almost certainly not rebuilt every time progress changes. The menu creates each button and then fetches its `ChangingUIText` component, so the buttons are long-lived objects. If the panel holding them is hidden and shown again, or progress is cleared from a settings screen, the icons and the `interactable` flag stay frozen. Nothing in the present code can re-run the evaluation except destroying and recreating the button.

My plan is to split the one-time setup from the evaluation. `Start` keeps only the reference lookups: the `Text`, the `Button`, and the icon images. Everything that depends on saved progress moves into a public `Refresh` method. `Start` calls `Refresh` once, so the first showing behaves as it does today. I also add an `OnEnable` that calls `Refresh`, so re-activating the panel re-reads progress with no extra work from the menu. Unity runs `OnEnable` before `Start` on the first activation, when the references are not cached yet. `OnEnable` therefore does nothing while the icon array is still null and lets `Start` handle the first pass.

For this to be safe to repeat, `Refresh` has to fully reset state before deciding anything. Today the reset is implicit: the button is set non-interactable and the icons are set empty just before the checks. I keep that order inside `Refresh`. A button that was unlocked and rated under old progress then drops back to locked and empty if progress was reset. The label is also set in `Refresh`, so a renamed button picks up its new number.

The second half of the problem is how the rating is drawn. The present code is a six-branch ladder, and every branch assigns all three of `SP1`, `SP2` and `SP3` through `GetComponent<Image>()`. That is eighteen near-identical assignments plus three more for the reset, and each one calls `GetComponent` again. Calling this repeatedly from `Refresh` would make the repetition worse. The ladder also hides a simple rule: each threshold reached adds one half vessel, starting from one half vessel for any beaten level.

I replace the three `GameObject` fields with one `Image[]` filled once in `Start`. The ladder becomes two small steps. First, a count of half vessels starts at 1 and gains one for each entry of a threshold table `{ 0.20f, 0.35f, 0.50f, 0.65f, 0.80f }` that the ratio reaches. Second, the icons fill left to right. Icon `i` is full when the count is at least `2 * (i + 1)` and half when the count is exactly `2 * i + 1`. Otherwise it is empty. The reset is the same routine called with 0 halves, which leaves every icon empty.

I thought about keeping the ladder and wrapping it in `Refresh` unchanged, since that is the smallest move. I prefer the table because the thresholds are then in one place, and a future tweak to the scale cannot leave one branch inconsistent. I also considered keeping `SP1` to `SP3` as named fields. An array lets the fill loop run over all three icons without a three-way switch, and the fields are private, so nothing outside depends on them.

The results have to match the old ladder exactly, so I checked each band. A ratio of 0.7 reaches 0.20, 0.35, 0.50 and 0.65 but not 0.80. That gives five halves, which draw as full, full, half, the same as the old `>= 0.65f` branch. A ratio of 0.4 reaches 0.20 and 0.35 for three halves: full, half, empty, as the old `>= 0.35f` branch gave. A ratio of exactly 0.8 reaches all five for six halves, three full vessels. A ratio of 0.2 gets two halves, one full vessel, because the comparison stays `>=`. Anything under 0.2, zero included, gets one half vessel, as the old `else` did.

The NaN case needs care. When neither the ratio nor the platform counts are stored, the fallback computes `0 / 0` as a float, which is NaN. Today NaN fails every comparison and lands in the final `else`, showing half a vessel. With the table, NaN reaches no threshold, so the count stays 1 and shows the same single half vessel. The comment describing this currently says the NaN "falls to the last branch", and that branch will no longer exist. I reword it to say the NaN passes no threshold and counts as one half vessel. The comment with the 7-of-10 example also gets updated to speak of thresholds reached rather than branches.

Callers see only additions. The public sprite fields keep their names. The component still does its full job on first start. The new public `Refresh` is there for the menu to call after it changes progress. One thing to check: if the menu code sets `interactable` on these buttons itself after `Start`, a later `OnEnable` refresh will now override it. From how the component is fetched, that probably does not happen, but it is worth confirming. The header comment gets a sentence saying the button re-reads progress when enabled or refreshed.

Unparsable names keep their current behaviour. `intLevel` stays 0, which passes both checks. I leave that alone because it is not what this work is about.

A test should pin several things down. Take a button for level 5 with `LevelBeat` at 4: it should be interactable with three empty icons. Raise `LevelBeat` to 5, set `Level5Ratio` to 0.7 and call `Refresh`: the icons should become full, full, half. Reset `LevelBeat` to 0 and refresh again: the button should lock and every icon should go back to empty. A separate case with no ratio and no platform counts should still show one half vessel. Disabling and re-enabling the button's object should have the same effect as calling `Refresh` directly.

@@ -1,7 +1,8 @@
 /*
  * Sets up one level-select button whose object name is its level number: it labels the button,
  * unlocks it if the player has reached that level, and for beaten levels shows a rating of three
- * vessel icons from the share of platforms sacrificed.
+ * vessel icons from the share of platforms sacrificed. The saved progress is read again each time
+ * the button is enabled or Refresh is called, so the list never shows stale locks or ratings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,27 +12,45 @@
 {
     Text levelText;
     Button levelButton;
-    GameObject SP1;
-    GameObject SP2;
-    GameObject SP3;
+    // The three rating icons, left to right.
+    Image[] vesselIcons;
+    // Ratios at which one more half vessel is earned; below the first one still shows half a vessel.
+    static readonly float[] halfVesselThresholds = { 0.20f, 0.35f, 0.50f, 0.65f, 0.80f };
     public Sprite fullVessel;
     public Sprite halfVessel;
     public Sprite noVessel;
     void Start()
     {
         levelText = this.gameObject.transform.GetChild(0).GetComponent<Text>();
+        levelButton = this.gameObject.GetComponent<Button>();
+        // The second child holds the three rating icons.
+        Transform iconHolder = levelButton.gameObject.transform.GetChild(1);
+        vesselIcons = new Image[3];
+        for (int i = 0; i < vesselIcons.Length; i++)
+        {
+            vesselIcons[i] = iconHolder.GetChild(i).GetComponent<Image>();
+        }
+        Refresh();
+    }
+
+    // Re-reads the saved progress whenever the button is shown again.
+    void OnEnable()
+    {
+        // On the first activation Start has not cached the references yet; it refreshes itself.
+        if (vesselIcons != null)
+        {
+            Refresh();
+        }
+    }
+
+    // Labels, unlocks and rates the button from the saved progress. Safe to call again at any time,
+    // for example after a level is beaten or progress is reset while the menu is open.
+    public void Refresh()
+    {
         levelText.text = this.gameObject.name;
-
-        levelButton = this.gameObject.GetComponent<Button>();
         levelButton.interactable = false;
-        // The second child holds the three rating icons, all reset to empty before any check.
-        SP1 = levelButton.gameObject.transform.GetChild(1).GetChild(0).gameObject;
-        SP2 = levelButton.gameObject.transform.GetChild(1).GetChild(1).gameObject;
-        SP3 = levelButton.gameObject.transform.GetChild(1).GetChild(2).gameObject;
-        
-        SP1.GetComponent<Image>().sprite = noVessel;
-        SP2.GetComponent<Image>().sprite = noVessel;
-        SP3.GetComponent<Image>().sprite = noVessel;
+        // All icons are reset to empty before any check.
+        SetRating(0);
         int intLevel;
         // A name that does not parse leaves intLevel at 0, which always passes both checks below.
         int.TryParse(this.gameObject.name, out intLevel);
@@ -46,8 +65,8 @@
             {
                 float ratio = PlayerPrefs.GetFloat("Level" + intLevel + "Ratio", 0);
                 // A stored ratio of 0 is recomputed from sacrificed and total platform counts; if
-                // both are missing that is 0/0, a NaN that fails every comparison and falls to the
-                // last branch.
+                // both are missing that is 0/0, a NaN that reaches no threshold and so counts as a
+                // single half vessel.
                 if( ratio == 0)
                 {
                     int sacrificedPlatforms = PlayerPrefs.GetInt("Level" + intLevel + "SP", 0);
@@ -56,53 +75,47 @@
                 }
                 Debug.Log("Level" + intLevel + "Ratio RECEIVED: " + ratio);
                 // Thresholds fill icons in half steps; for example 7 of 10 platforms is 0.7,
-                // giving full, full, half.
-                if (ratio >= 0.8f)
-                {
-                    SP1.GetComponent<Image>().sprite = fullVessel;
-                    SP2.GetComponent<Image>().sprite = fullVessel;
-                    SP3.GetComponent<Image>().sprite = fullVessel;
-                    
-                }
-                else if (ratio >= 0.65f)
-                {
-                    SP1.GetComponent<Image>().sprite = fullVessel;
-                    SP2.GetComponent<Image>().sprite = fullVessel;
-                    SP3.GetComponent<Image>().sprite = halfVessel;
-                    
-                }
-                else if (ratio >= 0.50f)
-                {
-                    SP1.GetComponent<Image>().sprite = fullVessel;
-                    SP2.GetComponent<Image>().sprite = fullVessel;
-                    SP3.GetComponent<Image>().sprite = noVessel;
-                    
-                }
-                else if (ratio >= 0.35f)
-                {
-                    SP1.GetComponent<Image>().sprite = fullVessel;
-                    SP2.GetComponent<Image>().sprite = halfVessel;
-                    SP3.GetComponent<Image>().sprite = noVessel;
-                   
-                }
-                else if (ratio >= 0.20f)
-                {
-                    SP1.GetComponent<Image>().sprite = fullVessel;
-                    SP2.GetComponent<Image>().sprite = noVessel;
-                    SP3.GetComponent<Image>().sprite = noVessel;
-                   
-                }
-                else
-                {
-                    // Anything under 0.2, zero included, still shows half a vessel.
-                    SP1.GetComponent<Image>().sprite = halfVessel;
-                    SP2.GetComponent<Image>().sprite = noVessel;
-                    SP3.GetComponent<Image>().sprite = noVessel;
-                    
-                }
+                // reaching four thresholds for five half vessels: full, full, half.
+                SetRating(CountHalfVessels(ratio));
                     
             }
             
+        }
+    }
+
+    // Turns a ratio into a count of half vessels from 1 to 6: one to start with, plus one for
+    // each threshold reached. Anything under 0.2, zero and NaN included, counts as 1.
+    int CountHalfVessels(float ratio)
+    {
+        int halves = 1;
+        foreach (float threshold in halfVesselThresholds)
+        {
+            if (ratio >= threshold)
+            {
+                halves++;
+            }
+        }
+        return halves;
+    }
+
+    // Fills the icons left to right: two halves make a full vessel, an odd one left over shows
+    // as a half vessel, and the rest stay empty.
+    void SetRating(int halves)
+    {
+        for (int i = 0; i < vesselIcons.Length; i++)
+        {
+            if (halves >= 2 * (i + 1))
+            {
+                vesselIcons[i].sprite = fullVessel;
+            }
+            else if (halves == 2 * i + 1)
+            {
+                vesselIcons[i].sprite = halfVessel;
+            }
+            else
+            {
+                vesselIcons[i].sprite = noVessel;
+            }
         }
     }
 
